Keyword normalization always produces upper case. Dotted operator words, TRUE, FALSE, IN, DEFINEDBY and command words all come back capitalised in full, and a caller that formats source in another style has to re-case the result itself, without knowing which tokens count as keywords.

Let a caller of the token normalization choose how those keywords are cased: upper, lower, or only the first letter capitalised. The same choice should be available when normalizing a single operator word. Callers that choose nothing must keep getting upper case, and tokens that are not cased as keywords today must not be affected.

The upper-casing is written directly into each rule. NormalizeOperatorWord calls word.ToUpper() in both of its branches, the rule that covers TKN_TRUE, TKN_FALSE, TKN_IN and TDEFINEDBY does the same, and the default branch does it again for anything TokensIdsManager.IsCommandId accepts. There is no parameter through which a caller can say anything else, so the need is simply a choice that reaches all of these places together.

A caller could lower-case the returned text, but that is the wrong spot for the decision. The returned string no longer says which rule produced it, so re-casing it blindly would also flatten tokens that have their own convention. TKN_NONE, for example, is capitalised on its first letter whatever the keywords do. Only the switch knows which tokens are keywords, so the choice has to be made there and passed down to the operator helper.

I want a small enum, KeywordCase, with Upper, Lower and FirstLetterUpper, and one helper, ApplyKeywordCase, that turns a word into the chosen form. A boolean for lower case would be shorter, but it leaves no room for the capitalised style, which the class already knows how to produce through NormalizeToFirstLetterUpper. Reusing that helper also suits dotted words, because it skips leading characters that are not letters before it capitalises. Upper sits first in the enum and in the fallback arm of the helper, so an unset value behaves as today.

For compatibility I add overloads and leave the existing signatures in place. The one-argument NormalizeOperatorWord and the three-argument Normalize forward with KeywordCase.Upper. An optional parameter on the old methods would read the same in source, but it changes their compiled signature, and the callers live in other projects that may be built separately. The tokenizer classes and the condition parser call Normalize with an integer id or with a tokenizer as the first argument, and neither form can bind to an overload that takes a string, a TokensIds, an ExpressionType and a KeywordCase.

Take the word "and" for an operator token. Today NormalizeOperatorWord wraps the upper-cased text and gives ".AND.", and that remains the result when no case is given. With Lower the new overload gives ".and.", and with FirstLetterUpper it gives ".And.". An already dotted ".AND." with Lower becomes ".and." with no second pair of dots, since the test on the first character is the same. For TKN_TRUE, the word "true" comes back as "TRUE" today, and the three choices give "TRUE", "true" and "True".

The FRE rule needs care because it touches only the word like. The comparison ignores case and stays as it is, and only the call that builds the result receives the chosen case, so "LIKE" with Lower becomes ".like." while other relational words are still returned as written. For command words made of several parts, FirstLetterUpper capitalises only the first letter of the whole text, so "FOR EACH" would become "For each". I think that is what the name promises, so I do not capitalise every part.

I leave the route through a tokenizer alone. Carrying the choice there probably means a new member on IParserTokenizer, which would affect its implementers, and that deserves its own decision. A caller that wants another case uses the TokensIds overload directly, casting an integer id as the integer overload already does. Several comments state upper case as a fact, including the description at the top, so they have to be reworded to say that it is the default.

A test should pin down the three cases for an undotted and a dotted operator word, for like under FRE, for TKN_TRUE and for one command id. It should also check that TKN_NONE gives the same text under every choice, that a null operator word still returns null, and that the older overloads agree with KeywordCase.Upper.

@@ -1,7 +1,8 @@
 /*
  * Rewrites source tokens into a canonical case and form. The main Normalize switch picks one rule
  * for each token id: lower case with a trailing parenthesis, first-letter capitalisation, dotted
- * upper-case operator words, or plain upper case. The smaller helpers carry out those rules and
+ * operator words, or plain keywords. Operator words and keywords are upper case unless the caller
+ * picks another KeywordCase. The smaller helpers carry out those rules and
  * can also be called on their own. The overload that takes a tokenizer normalizes only when that
  * tokenizer asks for normalized text.
  */
@@ -79,17 +80,42 @@
             return normalized;
 		}
 		
+		public enum KeywordCase
+		{
+			Upper,
+			Lower,
+			FirstLetterUpper
+		}
+
+		public static string ApplyKeywordCase(string word, KeywordCase keywordCase)
+		{
+			switch (keywordCase)
+			{
+				case KeywordCase.Lower:
+					return word.ToLower();
+				case KeywordCase.FirstLetterUpper:
+					return NormalizeToFirstLetterUpper(word);
+				default:
+					return word.ToUpper();
+			}
+		}
+
 		public static string NormalizeOperatorWord(string word)
+		{
+			return NormalizeOperatorWord(word, KeywordCase.Upper);
+		}
+
+		public static string NormalizeOperatorWord(string word, KeywordCase keywordCase)
 		{
 			string xnormalized = word;
 			if (word!=null)
 			{
-				// A word that already starts with a dot is only upper-cased. Any other word is
-				// wrapped in dots, so "and" becomes ".AND.".
+				// A word that already starts with a dot only has its case changed. Any other word
+				// is wrapped in dots too, so "and" becomes ".AND." in upper case.
 				if (word[0]=='.')
-					xnormalized = word.ToUpper();
+					xnormalized = ApplyKeywordCase(word, keywordCase);
 				else
-					xnormalized = String.Format(".{0}.", word.ToUpper());
+					xnormalized = String.Format(".{0}.", ApplyKeywordCase(word, keywordCase));
 			}
             return xnormalized;
 		}
@@ -111,6 +137,12 @@
 		}
 
 		public static string Normalize(string word, TokensIds token, ExpressionType code)
+		{
+			return Normalize(word, token, code, KeywordCase.Upper);
+		}
+
+		// keywordCase applies to operator words, keywords and commands only.
+		public static string Normalize(string word, TokensIds token, ExpressionType code, KeywordCase keywordCase)
 		{
 			string normalized = word;
 
@@ -143,16 +175,16 @@
 				case TokensIds.FRE:
                     // The word is trimmed, and a dotted form loses its first and last characters
                     // before being compared with "like" ignoring case. So ".like." and "like" both
-                    // become ".LIKE.", and other relational words stay unchanged.
+                    // become ".LIKE." in upper case, and other relational words stay unchanged.
                     string sNorm = string.IsNullOrEmpty(word) ? null : word.Trim();
                     if (!string.IsNullOrEmpty(sNorm) && sNorm[0] == '.')
                         sNorm = sNorm.Substring(1, sNorm.Length-2);
                     if (string.Compare(sNorm, "like", true) == 0)
-                        normalized = NormalizeOperatorWord(word);
+                        normalized = NormalizeOperatorWord(word, keywordCase);
 					break;				
 				case TokensIds.FNT:
 				case TokensIds.FAN:
-					normalized = NormalizeOperatorWord(word);
+					normalized = NormalizeOperatorWord(word, keywordCase);
 					break;
 				case TokensIds.FIF:
 				case TokensIds.FOT:
@@ -161,7 +193,7 @@
 				case TokensIds.TKN_FALSE: // FALSE
 				case TokensIds.TKN_IN: // IN
 				case TokensIds.TDEFINEDBY: // DEFINEDBY
-					normalized = word.ToUpper();
+					normalized = ApplyKeywordCase(word, keywordCase);
 					break;
 				case TokensIds.TKN_NONE: // NONE
 					normalized = NormalizeToFirstLetterUpper(word);
@@ -171,10 +203,10 @@
 					break;
 
 				default:
-					// Any other token is upper-cased only when TokensIdsManager reports it as a
-					// command id; every remaining token is returned unchanged.
+					// Any other token gets the keyword case only when TokensIdsManager reports it
+					// as a command id; every remaining token is returned unchanged.
 					if (TokensIdsManager.IsCommandId(token))
-						normalized = word.ToUpper();
+						normalized = ApplyKeywordCase(word, keywordCase);
 					break;
 			}
 			return normalized;
